The developer console's button code says the same thing several times over. The two rows of buttons are drawn by near-identical loops, each config refresh spells out its address once for the log and again for the request, and clearing saved data takes full folder paths apart only to put them back together. Anyone changing one copy can easily miss the other. Please simplify this so each step is expressed once. The buttons, their order, the log messages, the requested addresses and the folders deleted must all stay as they are.

The console's button code carries three small repetitions, and they all sit on the path from drawing a button to carrying out its action. OnGUI walks promptButtonsPM and then promptButtons with two loops that differ only in the counter name, the array and the callback. PMButtonAction builds each address twice, once inside Debug.Log and once inside PluginManager.RefreshConfig. The clear action receives full paths from GetFolderNames, strips each to its last segment and glues it back onto dataPath. None of this gives a wrong result today, but each copy is a place where a later change can land in one half and miss the other.

For the drawing, ButtonView already takes the array and the callback, so the only thing left outside it is the iteration. I move the loop inside and call the method DrawButtons, since it now draws a whole group. OnGUI then makes two calls, first with promptButtonsPM and PMButtonAction, then with promptButtons and ButtonAction. I considered merging both arrays into one with a single callback, but the two actions each switch on their own index starting at 0, so a merged list would need offsets and would be harder to follow than two calls.

Unity's immediate-mode GUI cares about the sequence of controls, so the order matters here. The label and the text field still come first, then every button of the first group, then every button of the second, each button with the same buttonOptions. The index handed to the callback is still the position in its own array, so a click on the first entry of either group passes 0 to that group's action, exactly as now.

For the refresh, I read the local parameter into configUrl at the top of PMButtonAction and let both cases use it. If the parameter holds "config" and the appendix is "_Test", case 0 today logs and requests "config", and case 1 logs and requests "config_Test"; the new lines give the same two pairs. What improves is that the logged address and the requested one are now the same variable, so they cannot drift apart. I rejected a shared helper that always appends a suffix, with an empty one for production: in C# a null string plus an empty string becomes an empty string, which would quietly alter what RefreshConfig receives when the parameter is missing.

In GetFolderNames the inner length test can never fail for a real directory path, and Substring from 0 to the full length returns the same text. Take a data path of "/data/app" with the subdirectories "/data/app/saves" and "/data/app/x.meta". The second is skipped by the suffix check; the first has length 15, passes the test and is added as its first 15 characters, which is all of it. Array.FindAll with the same EndsWith condition returns an array holding just "/data/app/saves", in the order GetDirectories supplied. The method is public, so its signature, its log line and its empty array for a missing directory stay.

Given that, the clear action has no reason to rebuild anything. Today it turns "/data/app/saves" into "saves" and joins it to dataPath with PMUtils.DirSeparator, which is probably just the platform separator, so it reaches the same folder. Deleting the returned path directly is equivalent and no longer depends on that separator. The comment describing the rebuilding would become false, so that sentence goes, while the part about files directly inside the folder being left remains true.

I keep the Directory.Exists check in the clear action even though GetFolderNames makes the same check. GetFolderNames logs its argument before testing it, so dropping the outer check would produce an extra log line when the data folder is absent. That is a minor difference, but this work is meant to have no visible effect, and the guard costs little.

A test can pin GetFolderNames directly with a temporary directory holding one ordinary subfolder, one ending in ".meta" and a loose file: it should return only the ordinary subfolder's full path, and an empty array for a path that does not exist. The rest is private and tied to the GUI, so I would check by hand that both groups appear in order, that each refresh logs the address it requests, and that clearing removes nested folders but leaves loose files.

@@ -119,21 +119,18 @@
 		GUILayout.Label("Config Appendix");
 		// The edited appendix is used the next time Load Test Config is clicked.
 		testConfigNameAppendix = GUILayout.TextField(testConfigNameAppendix);
-		for (int i = 0; i < promptButtonsPM.Length; i++)
-		{
-			ButtonView(i, promptButtonsPM, PMButtonAction);
-		}
-		for (int j = 0; j < promptButtons.Length; j++)
-		{
-			ButtonView(j, promptButtons, ButtonAction);
-		}
-	}
-
-	private void ButtonView(int button, string[] buttons, System.Action<int> buttonAction)
-	{
-		if (GUILayout.Button(buttons[button], buttonOptions))
-		{
-			buttonAction(button);
+		DrawButtons(promptButtonsPM, PMButtonAction);
+		DrawButtons(promptButtons, ButtonAction);
+	}
+
+	private void DrawButtons(string[] buttons, System.Action<int> buttonAction)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (GUILayout.Button(buttons[i], buttonOptions))
+			{
+				buttonAction(i);
+			}
 		}
 	}
 
@@ -235,15 +232,13 @@
 			case 0:
 				Debug.Log("PM CLEARING...");
 				// Clear wipes all PlayerPrefs, then recursively deletes every subdirectory of the
-				// persistent data path; files directly inside it are left. Each path is rebuilt
-				// from the folder's last name segment and PMUtils.DirSeparator.
+				// persistent data path; files directly inside it are left.
 				PlayerPrefs.DeleteAll();
 				string dataPath = PMUtils.PersistentDataPath;
 				if (System.IO.Directory.Exists(dataPath))
 				{
-					string[] folderNames = GetFolderNames(dataPath);
-					for (int i = 0; i < folderNames.Length; i++)
-						System.IO.Directory.Delete(dataPath + PMUtils.DirSeparator + System.IO.Path.GetFileName(folderNames[i]), true);
+					foreach (string folder in GetFolderNames(dataPath))
+						System.IO.Directory.Delete(folder, true);
 				}
 				break;
 			case 1:
@@ -266,36 +261,27 @@
 		Debug.Log(directory);
 		if (System.IO.Directory.Exists(directory))
 		{
-			string[] directories = System.IO.Directory.GetDirectories(directory);
-			System.Collections.Generic.List<string> strList = new System.Collections.Generic.List<string>();
-			for (int index = 0; index < directories.Length; ++index)
-			{
-				if (!directories[index].EndsWith(".meta"))
-				{
-					int length = directories[index].Length;
-					if (length > 0 && length <= directories[index].Length)
-						strList.Add(directories[index].Substring(0, length));
-				}
-			}
-			return strList.ToArray();
+			return System.Array.FindAll(System.IO.Directory.GetDirectories(directory), path => !path.EndsWith(".meta"));
 		}
 		return new string[0];
 	}
 
 	private void PMButtonAction(int value)
 	{
+		string configUrl = PluginManager.GetLocalParameter(localParameterUrlKey);
 		switch (value)
 		{
 			case 0:
-				Debug.Log("DEV CMD REFRESHING CONFIG: " + PluginManager.GetLocalParameter(localParameterUrlKey));
+				Debug.Log("DEV CMD REFRESHING CONFIG: " + configUrl);
 				// The outcome arrives through RefreshSuccess or RefreshFail, which Init registers.
-				PluginManager.RefreshConfig(PluginManager.GetLocalParameter(localParameterUrlKey));
+				PluginManager.RefreshConfig(configUrl);
 				break;
 			case 1:
-				Debug.Log("DEV CMD REFRESHING TEST CONFIG: " + PluginManager.GetLocalParameter(localParameterUrlKey) + testConfigNameAppendix);
 				// The appendix is added to the end of the whole xmlUrl value, so with the default
 				// the URL ends in "_Test".
-				PluginManager.RefreshConfig(PluginManager.GetLocalParameter(localParameterUrlKey) + testConfigNameAppendix);
+				string testConfigUrl = configUrl + testConfigNameAppendix;
+				Debug.Log("DEV CMD REFRESHING TEST CONFIG: " + testConfigUrl);
+				PluginManager.RefreshConfig(testConfigUrl);
 				break;
 		}
 	}
